Files.ReadTextFile always decodes as UTF-8, even though WriteTextFile lets callers choose an encoding. Its comment also wrongly claims ASCII. Files written elsewhere in UTF-16 or a code page without a byte order mark come back garbled. Callers should be able to choose the encoding used for reading.

ReadTextFile opens the file with the single-argument StreamReader constructor, once for the path under LogUtils.VirtualRelease and once for the rooted fallback path. That constructor uses UTF-8 and switches encoding only when the file begins with a byte order mark. The summary says "This method uses ASCII encoding", which is not what happens. WriteTextFile already has an overload that takes an Encoding, so the two sides do not match. If a file has no byte order mark, for example bytes 68 00 69 00 (UTF-16LE "hi"), the method returns a four-character string with embedded nulls, "h\0i\0", and the caller cannot fix it.

I will mirror the shape of WriteTextFile. The existing body moves into a ReadTextFile(string, Encoding) overload that passes the encoding to both StreamReader constructions. The one-argument version stays as a thin wrapper. A loose flag such as a boolean "unicode" switch would not scale. Having callers decode the bytes themselves would throw away the VirtualRelease-then-root fallback, which is the real reason to use this helper.

The wrapper has to keep today's results. StreamReader(path, Encoding.UTF8) still detects a byte order mark and decodes unmarked bytes the same way as StreamReader(path). So ReadTextFile(name) still returns "zero\none two\nthree" for the ASCII-written file, and still returns null when neither path can be opened. The exception handling, logging text and null return stay the same in the new overload, because only the constructor arguments change. The misleading ASCII line in the summary gets corrected to describe UTF-8 with byte order mark detection. The new overload's parameter doc notes that a byte order mark in the file wins over the supplied encoding.

With the change, ReadTextFile(path, Encoding.Unicode) on the BOM-less bytes above returns "hi". A test should write a file with known bytes and no byte order mark, read it back with a matching encoding, and check the string. It should also check that the one-argument call still round-trips WriteTextFile output and still returns null for a missing file.

@@ -19,11 +19,23 @@
         /// Convenience method for reading small contents of files (10-15K). Reads the 
         /// entire contents of a file, and returns them as a string object.
         /// 
-        /// This method uses ASCII encoding.
+        /// This method reads the file as UTF-8, honouring any byte order mark.
         /// </summary>
         /// <param name="filePath">The absolute or relative path to the file to read.</param>
         /// <returns>The contents of the file, or null if failed or the file is empty.</returns>
         public static string ReadTextFile( string filePath )
+        {
+            return Files.ReadTextFile( filePath, Encoding.UTF8 );
+        }
+
+        /// <summary>
+        /// Convenience method for reading small contents of files (10-15K). Reads the 
+        /// entire contents of a file, and returns them as a string object.
+        /// </summary>
+        /// <param name="filePath">The absolute or relative path to the file to read.</param>
+        /// <param name="encoding">The encoding of the text to read. A byte order mark in the file takes precedence.</param>
+        /// <returns>The contents of the file, or null if failed or the file is empty.</returns>
+        public static string ReadTextFile( string filePath, Encoding encoding )
         {
             StreamReader sr = null;
             string logPath = null;
@@ -34,7 +46,7 @@
                 try
                 {
                     logPath = Path.Combine( LogUtils.VirtualRelease, filePath );
-                    sr = new StreamReader( logPath );
+                    sr = new StreamReader( logPath, encoding );
                     fileContents = sr.ReadToEnd();
                 }
                 catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
@@ -44,7 +56,7 @@
                     {
                         logPath = @"\" + filePath;
                         GlobalLogger.AddComment( "Trying to read from file '{0}'.", logPath );
-                        sr = new StreamReader( logPath );
+                        sr = new StreamReader( logPath, encoding );
                         fileContents = sr.ReadToEnd();
                     }
                     catch ( Exception ex2 ) when ( ex2 is IOException || ex2 is UnauthorizedAccessException )
